When something is logged together with an exception, the exceptions window shows only the message text in the details memo, and the saved log file has the same gap. The exception's type, stack trace, inner exceptions and any values stored in its Data are nowhere to be found, which is exactly what is needed to diagnose a failure. Both the memo and the Details part of each saved entry should include that information after the message, without repeating an exception that was itself logged as the message. Events without an exception should read as they do now.

Both outputs take their details from one property. The load handler sets Details to loggingEvent.RenderedMessage, and the save routine passes the same property, with an empty string as fallback, as the last argument of its format call. In log4net the rendered message is only the message object turned into text. An exception passed as the second argument of a logging call lives separately on the event, in ExceptionObject, and neither place reads it. So a window meant for looking at exceptions drops the exception in the most common way of logging one.

Take a call that logs "Import failed" with an InvalidOperationException whose message is "Bad row". Today the row's Details is just "Import failed", and the saved entry ends with "Details: Import failed". With the change, Details is "Import failed", a blank line, then "System.InvalidOperationException: Bad row" followed by the stack trace if the exception was thrown. If the code that threw it also stored Row with the value 17 in Data, another blank line follows, then "Data of System.InvalidOperationException:" and an indented "Row = 17".

I want one piece of code to compose this text and both places to use it. They agree today only because they read the same property; composing the text twice would let the memo and the file drift apart. It has to be a static method, because the save routine is static and the main form calls it without opening the window. The signature of ProposeToSaveLog and the form's constructor stay as they are, so those callers compile unchanged and simply get fuller entries.

For the exception text I use ExceptionObject.ToString(). It already gives the type, message, stack trace and the chain of inner exceptions, so there is no reason to format those by hand. The event also offers GetExceptionString(), which honours custom renderers, but its result depends on which parts of the event were fixed when it was stored, and how the monitor stores events would have to be checked. The exception object is the plainer source for events raised in the same process.

The case that needs care is an exception logged as the message itself. Then MessageObject is the exception, and the default rendering of it is its ToString(), so the trace is already in the details. Some code passes the same exception both as message and as exception, and blindly appending would print the whole trace twice. I compare the two references and skip the second copy when they are the same object. A reference comparison is enough: two different exceptions with similar text are still two facts worth showing.

ToString() leaves out the Data dictionary, so that has to be added explicitly. I walk from the exception through InnerException and write a heading with the type name for every level that has entries, because the useful values are often attached to the inner failure rather than to the wrapper. Levels with an empty dictionary write nothing. When the exception arrived only as the message, its Data is still missing from the rendered text, so the walk falls back to that object. For an AggregateException this follows only the first inner exception; its ToString() still covers the others, and I accept that limit for Data. If an event carries two different exceptions, the Data comes from the one in ExceptionObject.

Spacing matters in a plain memo. Each part is preceded by a blank line, except when nothing has been written yet, so an event with an empty message and an exception starts directly with the exception type and not with two empty lines. An event with neither an exception nor an exception as message never reaches any of the appending: "Disk almost full" gives "Disk almost full" before and after. A null rendered message becomes an empty string in the row, which the memo should show as blank just the same.

In the saved file the layout of labels stays: Logger Name, Message, Time, Details, in that order. Details is already last, so a multi-line trace does not push another label out of place. The composed text goes in as a format argument, not as part of the format string, so braces in an exception message do no harm. The comment that calls an entry four labelled lines would now mislead, since Details regularly spans many lines, and so would the description at the top that speaks of only the rendered message; both need rewording.

Tests should pin the composed text for a handful of events: a message alone, which must come out unchanged; a message with an exception, where the type appears once after a blank line; the same exception passed as both message and exception, where its text occurs exactly once; an empty message with an exception, with no leading blank lines; and a wrapper whose inner exception carries Data, where the heading names the inner type. Saving one such event and looking at the entry's end covers the file side.

I leave the Message column alone. It shows the message object, which is what someone scans for in the list, and putting traces there would only make rows harder to read. The extra information belongs in the details, where there is room for it.

@@ -1,13 +1,16 @@
 /*
  * Lists the log4net events held by ExceptionsMonitor.Current in a grid and shows the focused row's
- * rendered message in a memo. The user can close, clear the monitor and close, or save every event
+ * details in a memo: the rendered message, then the exception logged with it and its Data, if any.
+ * The user can close, clear the monitor and close, or save every event
  * to a text file. The load handler projects each event into an anonymous row, and the focus
  * handler reads that row's Details back by name. ProposeToSaveLog is static, so it works without
  * opening the form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -42,7 +45,7 @@
                     Location = loggingEvent.LoggerName,
                     Message = loggingEvent.MessageObject,
                     Time = loggingEvent.TimeStamp.ToString(),
-                    Details = loggingEvent.RenderedMessage
+                    Details = BuildDetails(loggingEvent)
                 });
             }
             Grid.DataSource = rows;
@@ -64,6 +67,50 @@
             ProposeToSaveLog();
         }
 
+        // Composes the text shown in the memo and written to the saved log, so both always agree.
+        private static string BuildDetails(LoggingEvent loggingEvent)
+        {
+            StringBuilder details = new StringBuilder(loggingEvent.RenderedMessage ?? string.Empty);
+            Exception attached = loggingEvent.ExceptionObject;
+            Exception logged = loggingEvent.MessageObject as Exception;
+
+            // An exception logged as the message is already part of the rendered message.
+            if (attached != null && !ReferenceEquals(attached, logged))
+            {
+                StartPart(details);
+                details.Append(attached.ToString());
+            }
+
+            AppendExceptionData(details, attached ?? logged);
+            return details.ToString();
+        }
+
+        // Exception.ToString() leaves out Data, so it is written here for each exception in the
+        // chain that has any.
+        private static void AppendExceptionData(StringBuilder details, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Count == 0)
+                    continue;
+
+                StartPart(details);
+                details.AppendFormat("Data of {0}:", current.GetType().FullName);
+                foreach (DictionaryEntry item in current.Data)
+                {
+                    details.AppendLine();
+                    details.AppendFormat("  {0} = {1}", item.Key, item.Value);
+                }
+            }
+        }
+
+        // Leaves a blank line before the next part, unless nothing has been written yet.
+        private static void StartPart(StringBuilder details)
+        {
+            if (details.Length > 0)
+                details.AppendLine().AppendLine();
+        }
+
         public static void ProposeToSaveLog()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -76,14 +123,14 @@
                 List<string> entries = new List<string>();
                 foreach (LoggingEvent loggingEvent in ExceptionsMonitor.Current.GetEvents())
                 {
-                    // {0} is the line break, so each entry is four labelled lines, each ending in
-                    // a newline.
+                    // {0} is the line break, so each of the four labels starts a line. Details
+                    // comes last because it can run over many lines.
                     entries.Add(string.Format("Logger Name: {1}{0}Message: {2}{0}Time: {3}{0}Details: {4}{0}",
                         Environment.NewLine,
                         loggingEvent.LoggerName ?? string.Empty,
                         loggingEvent.MessageObject ?? string.Empty,
                         loggingEvent.TimeStamp,
-                        loggingEvent.RenderedMessage ?? string.Empty));
+                        BuildDetails(loggingEvent)));
                 }
                 // Joining with another newline leaves a blank line between entries, and any
                 // existing file is overwritten.
